The source channel menu can only cope with thirteen channels. If the source list ever holds more, opening the menu fails partway through filling its items, and the user gets no usable choice of source at all. The limit exists only as a remark in the code; nothing enforces it or handles the overflow.

The menu should open for a source list of any length and offer every channel in it, with the extra entries looking and behaving like the first thirteen. Lists of thirteen or fewer channels must keep working as they do today, including after a longer list has been shown.

The menu fills ready-made item controls by position. For each source channel it takes `Controls[_index]`, treats it as a `ucMenuItem` and sets its properties. The comment on the fields says there are thirteen such controls and that the source list must not hold more channels than that. So the limit is a demand on whoever builds the channel list, and this class neither checks it nor does anything sensible when it is broken.

The cause is that the number of slots is fixed at design time while the number of channels is only known when the menu opens. With fourteen channels, `_index` runs from 0 to 12 without trouble, and the last pass then asks for `Controls[13]`. Assuming the menu uses the standard Windows Forms control collection, that indexer throws `ArgumentOutOfRangeException`, because index 12 is the last valid one. The later setup never runs, and the exception leaves through the opening of the menu.

The failure also leaves bad state behind. By the time the loop throws, `refreshTag` is already false and `channelList` already points at the new list. A second attempt to open the menu therefore probably sees an unchanged list and may skip the rebuild, which would show a half-prepared menu. That makes me want to remove the overflow itself rather than catch the exception somewhere around the loop.

The cheapest alternative is to stop the loop at the number of controls. That avoids the crash but silently drops channels, and the user would have no way of knowing that a source is missing or of reaching it from this menu. Adding a fourteenth and fifteenth designer control only moves the limit. Creating the missing items when the list needs them is the only option here that removes it, and the loop can stay as it is.

So I add `EnsureItemSlots`, which appends items until the collection holds at least as many as the list has channels, and `CreateItemSlot`, which builds one. Appending matters: filling goes by collection index, and the comment in the loop says `SetItemEnable` relies on slot i holding channel i. New items at the end leave the existing thirteen where they are, and slot 13 simply becomes the place for the fourteenth channel.

The call belongs before the loop that hides and suspends every child. Placed there, a new item goes through the same hiding and layout suspension as the others before it is filled. I also put it before `channelList` is replaced, so if creating a control fails, the remembered list is still the old one and a difference in the channels can still be noticed at the next opening.

An added item only needs the settings that the filling code does not give it. Those are the font adjustment, the colour key, the image-above-text layout, a name, a size and a tab index. I copy the size from the first slot instead of writing the pixel numbers again. If the form has been scaled for a higher DPI, the first slot has been scaled with it, and a fixed number would make the fourteenth entry smaller than its neighbours. The new items start hidden, so they cannot flash up before they are filled.

Taking fourteen channels again, `EnsureItemSlots(14)` finds thirteen controls, adds one named `ucMenuItem14` with tab index 13, and stops. The loop then finds a real item at index 13 and fills it like any other. With five channels the condition `13 < 5` is false at once, nothing is created, and the menu behaves exactly as it does now. An empty list creates nothing either.

A list that shrinks again needs no cleanup. Going from fifteen channels to ten leaves fifteen controls, all hidden at the start of the rebuild, and only the first ten are filled and shown. Going back to fifteen reuses the two extra ones, so repeated changes do not pile up controls. They are ordinary children of the form, so they should be disposed along with it. A very long list makes a tall menu, since items are laid out two per row; whether that fits a small screen still has to be checked on the device, and I leave the two-column layout alone.

The comments need to follow, because the header speaks of thirteen designer-made controls as the whole set and the field comment states the limit as a rule. A test should open the menu with thirteen, fourteen and fifteen channels and check that each channel has a visible item in list order with a working click. It should then return to a short list and check that the surplus items are hidden, and open the long list once more to confirm that the number of controls has not grown. It is also worth putting a channel that gets disabled at index 13, to pin down that the match between slots and channels holds for added items too.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup grid of source channel choices and opens the one the user picks. Show reads the
- * source channel list from ChannelManager. It rebuilds the thirteen designer-made item controls
- * only when that list's membership has changed, or when a flag set by CurrentMChannelType or
- * ExtStatusChange asks for it. A rebuild lays the items out two per row and rounds the outer
- * corners. SetItemEnable then greys out and unhooks the items that the current measure mode or
+ * source channel list from ChannelManager. It rebuilds the item controls only when that list's
+ * membership has changed, or when a flag set by CurrentMChannelType or ExtStatusChange asks for
+ * it. The designer makes thirteen item controls; a rebuild for a longer list first appends the
+ * missing ones and keeps them for later. A rebuild lays the items out two per row and rounds the
+ * outer corners. SetItemEnable then greys out and unhooks the items that the current measure mode or
  * offline modules rule out.
  */
 using System;
@@ -32,8 +33,8 @@
     public class ucSourceItemsMenu : ucMenu
     {
         /// <summary>
-        /// Show reuses these thirteen controls by collection index, so the source list must not
-        /// hold more channels than this.
+        /// Show reuses these thirteen controls by collection index. When the source list holds
+        /// more channels than this, EnsureItemSlots appends further items behind them.
         /// </summary>
         private ucMenuItem ucMenuItem1;
         private ucMenuItem ucMenuItem2;
@@ -440,6 +441,9 @@
             {
                 refreshTag = false;
                 _index = 0;
+                // Runs ahead of the loops below, so that added items are hidden and suspended
+                // together with the designer-made ones.
+                EnsureItemSlots(tempCL.Count);
                 channelList = tempCL;
                 #region 菜单控件初始化
                 // Every child must be a ucMenuItem, since the loop casts each one; hiding all of
@@ -452,7 +456,8 @@
                 foreach (BaseChannel sourceChannel in channelList)
                 {
                     // Items are filled in collection order, so slot i holds channel i, and
-                    // SetItemEnable relies on that match.
+                    // SetItemEnable relies on that match. EnsureItemSlots has already provided
+                    // a slot for every channel.
                     ucMenuItem item = Controls[_index] as ucMenuItem;
                     item.Round = true;
                     item.Border = true;
@@ -558,6 +563,38 @@
         }
 
         /// <summary>
+        /// Appends item controls until the menu holds at least the given number. New items go to
+        /// the end of the collection, so existing slots keep their index. Items are never taken
+        /// away again; a shorter list just leaves the surplus ones hidden.
+        /// </summary>
+        private void EnsureItemSlots(int count)
+        {
+            while (Controls.Count < count)
+            {
+                Controls.Add(CreateItemSlot(Controls.Count));
+            }
+        }
+
+        /// <summary>
+        /// Creates a hidden item for the given collection index. Only the settings that a rebuild
+        /// does not assign itself are made here, with the same values as in the designer code.
+        /// </summary>
+        private ucMenuItem CreateItemSlot(int slot)
+        {
+            ucMenuItem item = new ucMenuItem();
+            item.AutoAdjustmentFont = true;
+            item.IsDefaultColorKey = true;
+            item.Layout = VALBERA.Windows.Forms.TextImageLayout.ImageAboveText;
+            item.Name = "ucMenuItem" + (slot + 1);
+            // Taken from the first slot, so that an added item has the same size as the
+            // designer-made ones even when the form has been scaled for the screen's DPI.
+            item.Size = (Controls[0] as ucMenuItem).Size;
+            item.TabIndex = slot;
+            item.Visible = false;
+            return item;
+        }
+
+        /// <summary>
         /// Disables an item by greying its text, swapping in a forbid image, removing its click
         /// handler and flattening its active colour; the next rebuild undoes all of this.
         /// </summary>
